Mails handed to the default mail program lose every character that the system's ANSI code page cannot hold. A Cyrillic subject on a Western European Windows arrives as question marks, and the same happens to the body, the recipient names and the attachment paths, so a file with such a name probably cannot be attached at all. Subject, body, recipients and attachments should reach the mail program intact wherever Windows can take Unicode text. Older Windows versions without that ability must keep working as they do today, and callers should not need to change anything.

The loss happens at the border to native code. MapiMessage, MapiRecipDesc and MapiFileDesc all carry CharSet.Ansi and declare their texts as string fields, so the marshaller converts each text to the system code page. The only function declared is the narrow MAPISendMail, which expects that form. The managed strings are fine up to that point, and nothing reports that a character was dropped.

Take the subject "Привет" on a machine with code page 1252. None of the six letters exists there, so under the present lines the native subject is "??????". An attachment path "C:\Temp\Отчёт.pdf" becomes "C:\Temp\?????.pdf", and the name taken from Path.GetFileName becomes "?????.pdf". That path names no file, so the mail program probably refuses it or returns an error. With the texts handed over as UTF-16, the subject arrives as its six letters, fourteen bytes with the terminator, and the path is the one the caller gave.

Windows 8 and later export MAPISendMailW, which takes the same message with wide strings. That is the function to call first. Earlier versions lack it, and the requirement is that they go on as before, so the narrow call has to stay as a fallback. A missing export surfaces as EntryPointNotFoundException, which is precise enough to catch on its own.

I prefer reacting to the missing entry point over checking the Windows version. Environment.OSVersion can report an older version to a program without a suitable manifest, and what matters is the export itself, not the version number. The exception is raised before any native code of that function runs, so no compose window can have appeared, and trying again with the narrow function cannot show the user two mails.

The declaration needs care. Setting CharSet.Unicode on the existing MAPISendMail import looks like the shortest route, but without ExactSpelling the runtime falls back to the undecorated name when the W name is missing. On an old Windows it would then hand wide strings to the narrow function, and the subject would end at the first zero byte, after a single character for Latin text. So the wide function gets its own import, with ExactSpelling set, and its absence is an error I can see.

The next question is the structures. A second set of three types with CharSet.Unicode would work, but the native layouts are the same in both variants. Only the encoding behind the string pointers differs. Two sets would repeat every field and would have to be kept in step by hand. I would rather declare the text fields as IntPtr and let one set of types serve both calls. CharSet on the structures then has no meaning and can go.

That leaves me to allocate the strings, and the framework already has both conversions: Marshal.StringToHGlobalUni and Marshal.StringToHGlobalAnsi. Both take a string and return an IntPtr, so the code that builds the message can receive one of them as a Func<string, IntPtr> and need not know which call it serves. Building the message moves out of Send into its own method, because it may have to run twice, once per encoding.

Cleanup changes with this. At present each entry in allocated records a block, its element type and its count, because DestroyStructure must free the string copies that StructureToPtr made. With IntPtr fields StructureToPtr only copies pointer values, and DestroyStructure would free nothing. So every string copy goes into allocated as a block of its own, next to the array blocks, and the list can shrink to plain IntPtr values, all released with FreeHGlobal.

Null texts need a look, since a caller may pass no subject or body. Today a null string field goes over as a null pointer. Both Marshal functions return IntPtr.Zero for null, so the native side sees the same thing. That zero ends up in the list too, and FreeHGlobal accepts it without doing anything, so no extra test is needed there.

If the fallback runs, the UTF-16 blocks of the first attempt are still in the list when the narrow message is built. They are released together with the rest in the finally block, which costs a little memory for the duration of the call and keeps one place responsible for freeing. The same finally covers an exception halfway through building, for instance from Path.GetFileName on a path it rejects, because each string is recorded as soon as it is copied.

Structure sizes must not shift. In a 64-bit process a MapiRecipDesc is two ints, two pointers, an int with padding and a last pointer, 40 bytes in all, and that holds whether the two pointers are declared as string or as IntPtr. So the step of i * size in toUnmanaged still lands on each element. MapiMessage remains a sequential class, so passing it by value still gives the native side a pointer to it.

Only a missing entry point triggers the second attempt. A return code from the wide call, including the one for the user closing the window, goes straight to the comparison with SUCCESS_SUCCESS and what follows it. Repeating the call for an ordinary error would open the compose window again after the user had dealt with it. A default mail program that only understands the narrow interface should still be served, since Windows converts the message for it unless told not to, and I leave the flags at MAPI_LOGON_UI and MAPI_DIALOG so that it may.

For callers the surface stays as it is. Send keeps its three parameters, and the e-mail dialog creates its helper with a plain new MAPI(), which needs nothing new. What they notice is that texts arrive whole on a current Windows. On an older one the ANSI conversion remains, with the same loss as now, and the comments should say so, since the header names only MAPISendMail today.

A useful test pins down the memory contents rather than the dialog. For the subject "Привет" the wide message should read back through PtrToStringUni as the same six letters, and for an attachment the path and the bare file name should both survive. A null body should give IntPtr.Zero, and two recipients should give a count of 2 with the second element one structure size further on. The actual hand-over needs a mail program, so a mail with a Cyrillic subject and attachment name on Windows 8 or later has to be checked by hand, and the fallback on a system without the wide export.

@@ -1,6 +1,8 @@
 /*
- * Collects recipient addresses for Send. Send copies them and the attachment paths into unmanaged
- * arrays and passes a Simple MAPI message to MAPISendMail, allowing the logon and compose dialogs.
+ * Collects recipient addresses for Send. Send copies the texts and arrays of a Simple MAPI message
+ * into unmanaged memory and passes it to MAPISendMailW as UTF-16, allowing the logon and compose
+ * dialogs. Where Windows does not export that function, MAPISendMail gets the message in the ANSI
+ * code page instead, which loses the characters that the code page cannot hold.
  * It then turns the return code into a result string and completion arguments. The unmanaged
  * memory is freed before SendCompleted is raised. Recipients stay in the list after Send, so a
  * later Send addresses them again.
@@ -15,7 +17,7 @@
 namespace SmartFrame.Basic
 {
     /// <summary>
-    /// Hands a mail to the user's default mail program through Simple MAPI (MAPISendMail), which
+    /// Hands a mail to the user's default mail program through Simple MAPI (MAPISendMailW), which
     /// opens it for the user to check and send. The outcome is reported through SendCompleted.
     /// </summary>
     public class MAPI : IMailHelper
@@ -49,29 +51,26 @@
         /// </summary>
         public string Send(string subject, string body, List<string> attachements)
         {
-            var allocated = new List<Tuple<IntPtr, Type, int>>();
+            var allocated = new List<IntPtr>();
             AsyncCompletedEventArgs args;
             string result = null;
             try
             {
-                // Each address serves as the display name and, with the SMTP: prefix, as the typed
-                // address.
-                var recips = recipients.ConvertAll(r => new MapiRecipDesc { recipClass = MAPI_TO, name = r, address = "SMTP:" + r });
-                // Position -1 keeps the attachment out of the body text, and only the file name is
-                // shown as its name.
-                var files = (attachements ?? new List<string>()).ConvertAll(f => new MapiFileDesc { position = -1, path = f, name = Path.GetFileName(f) });
-
-                var msg = new MapiMessage();
-                msg.subject = subject;
-                msg.noteText = body;
-                msg.recipCount = recips.Count;
-                // An empty list yields IntPtr.Zero with a count of 0.
-                msg.recips = toUnmanaged(recips, allocated);
-                msg.fileCount = files.Count;
-                msg.files = toUnmanaged(files, allocated);
-
                 // No session and no parent window are passed.
-                int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                int error;
+                try
+                {
+                    var msg = createMessage(subject, body, attachements, Marshal.StringToHGlobalUni, allocated);
+                    error = MAPISendMailW(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Windows versions before 8 only export the ANSI function. Nothing has been
+                    // shown to the user yet, so the mail can safely be handed over again.
+                    var msg = createMessage(subject, body, attachements, Marshal.StringToHGlobalAnsi, allocated);
+                    error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                }
+
                 if (error == SUCCESS_SUCCESS)
                 {
                     args = new AsyncCompletedEventArgs(null, false, null);
@@ -94,15 +93,10 @@
             }
             finally
             {
-                // DestroyStructure frees the unmanaged string copies that StructureToPtr made for
-                // each element, and then the block itself is freed.
+                // Strings and arrays are separate blocks. A null text is listed as IntPtr.Zero,
+                // which FreeHGlobal ignores.
                 foreach (var block in allocated)
-                {
-                    int size = Marshal.SizeOf(block.Item2);
-                    for (int i = 0; i < block.Item3; i++)
-                        Marshal.DestroyStructure(block.Item1 + i * size, block.Item2);
-                    Marshal.FreeHGlobal(block.Item1);
-                }
+                    Marshal.FreeHGlobal(block);
             }
 
             // Raised outside the try, so an exception thrown by a handler reaches the caller of
@@ -112,9 +106,41 @@
         }
 
         /// <summary>
+        /// Builds the message with its texts and arrays in unmanaged memory. copyString decides the
+        /// encoding: UTF-16 for MAPISendMailW, the ANSI code page for MAPISendMail. Every block is
+        /// added to allocated, and Send frees it.
+        /// </summary>
+        private MapiMessage createMessage(string subject, string body, List<string> attachements, Func<string, IntPtr> copyString, List<IntPtr> allocated)
+        {
+            Func<string, IntPtr> text = s =>
+            {
+                IntPtr block = copyString(s);
+                allocated.Add(block);
+                return block;
+            };
+
+            // Each address serves as the display name and, with the SMTP: prefix, as the typed
+            // address.
+            var recips = recipients.ConvertAll(r => new MapiRecipDesc { recipClass = MAPI_TO, name = text(r), address = text("SMTP:" + r) });
+            // Position -1 keeps the attachment out of the body text, and only the file name is
+            // shown as its name.
+            var files = (attachements ?? new List<string>()).ConvertAll(f => new MapiFileDesc { position = -1, path = text(f), name = text(Path.GetFileName(f)) });
+
+            var msg = new MapiMessage();
+            msg.subject = text(subject);
+            msg.noteText = text(body);
+            msg.recipCount = recips.Count;
+            // An empty list yields IntPtr.Zero with a count of 0.
+            msg.recips = toUnmanaged(recips, allocated);
+            msg.fileCount = files.Count;
+            msg.files = toUnmanaged(files, allocated);
+            return msg;
+        }
+
+        /// <summary>
         /// Copies the structures into one unmanaged block, as MAPI expects its arrays.
         /// </summary>
-        private static IntPtr toUnmanaged<T>(List<T> items, List<Tuple<IntPtr, Type, int>> allocated)
+        private static IntPtr toUnmanaged<T>(List<T> items, List<IntPtr> allocated)
         {
             if (items.Count == 0)
                 return IntPtr.Zero;
@@ -125,9 +151,7 @@
             IntPtr block = Marshal.AllocHGlobal(size * items.Count);
             for (int i = 0; i < items.Count; i++)
                 Marshal.StructureToPtr(items[i], block + i * size, false);
-            // The type and count tell the cleanup in Send how many structures of which size to
-            // destroy.
-            allocated.Add(Tuple.Create(block, typeof(T), items.Count));
+            allocated.Add(block);
             return block;
         }
 
@@ -135,19 +159,27 @@
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
+        /// The UTF-16 variant, exported since Windows 8. ExactSpelling makes sure that no other
+        /// function is bound when it is missing.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
         /// A class with sequential layout, so passing it by value to MAPISendMail marshals a
         /// pointer to it. Field order must match the native MapiMessage, and the fields left unset
-        /// go over as zero or null.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// go over as zero or null. Texts are pointers here and in the structures below, because
+        /// the ANSI and the UTF-16 variants differ only in what those pointers lead to.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -156,25 +188,25 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr fileType;
         }
     }
